The test fixture loses control when the program under test misbehaves. If the main window's constructor or message loop throws, the exception escapes a background thread and can bring down the whole test process. A call into the UI thread that never returns, for example because a dialog is left unanswered, blocks the run forever. Once the window is gone, the dialog watcher can crash the process too.

The fixture should fail quickly and name the cause instead of hanging or aborting. A UI-thread failure that no test noticed should still be reported when the collection finishes.

The fixture starts the program on a background STA thread and reaches into it in three ways. It polls during startup, it calls Ui, which passes work to Main.Invoke, and it runs a dialog watcher that posts checks with Main.BeginInvoke. Each of these assumes the UI thread is alive and responsive, and none of them checks.

Start with startup. The thread delegate runs new FlexivertMain(), attaches Program.ShowException and calls Application.Run(Main), with no protection around them. Program.ShowException only covers exceptions raised inside message handlers. An exception from the constructor, or one that escapes Run, is unhandled on a managed thread, and that ends the process. The constructor's WaitFor never gets to say "timed out", because the test host is already gone.

If the thread ends more quietly, the fixture still learns nothing. When Run returns because a test closed the window, WaitFor polls Main != null && Main.IsHandleCreated for the full 60 seconds and then reports only "timed out".

Ui<T> is the second problem. Invoke has no time limit. Suppose a lambda opens a modal dialog and no OnDialog watcher answers it, or the watcher's 30 seconds ran out. Then Invoke waits on the modal loop for as long as the test host lives. The same happens if the UI thread is stuck in some loop. Ui(Action) has the same flaw, and so does WaitForAlgorithm's trailing empty call. The tests call Ui directly, for instance around InsertInto, and through NewGraph and CloseGraph, so every one of them can hang.

The dialog watcher is the third. It is also a background thread, and it keeps calling Main.BeginInvoke until it gets an answer or its 30 seconds pass. If the window handle is destroyed in that time, BeginInvoke throws InvalidOperationException, or its subclass ObjectDisposedException, on the watcher thread. That is again an unhandled exception that ends the process.

My plan is to watch the UI thread rather than patch each symptom on its own. I keep the thread in a field instead of a local, so the fixture can ask whether it is alive. I also wrap the delegate's body in try/catch and store any escaping exception in a volatile field. A small private Alive method returns true while the thread runs. Once the thread has ended, it throws an InvalidOperationException. If an exception escaped, the message reads "The program's UI thread failed: " plus that exception's message, and the stored exception becomes the inner exception. If Run simply returned, the message is "The program's UI thread has ended." The catch sets the field before the thread finishes, so once IsAlive reads false the stored exception is already visible.

The startup condition becomes Alive() && Main != null && …. A program that fails to start now fails the fixture on the first poll after its UI thread ends, with its real cause. Take a constructor that throws a FileNotFoundException for a missing plugin. Today that ends the test process outright. With the change, the collection fails with "The program's UI thread failed: " followed by that message, and the original exception stays attached as inner.

For Ui<T>, a bounded Invoke means posting with BeginInvoke and waiting on the result's AsyncWaitHandle. Invoke also marshals through the same posted queue, so the order of execution does not change. One thing does change: with BeginInvoke, an exception thrown in the delegate goes to Application.ThreadException and not back to the caller. That would send failed Asserts to Program.ShowException. So the posted delegate catches the exception itself and stores e.GetBaseException(), which is what Invoke passes on today. The caller rethrows it with ExceptionDispatchInfo.Capture(...).Throw(), so callers see the same exception type as before, and with the original stack. That needs a using for System.Runtime.ExceptionServices.

The wait wakes every 50 ms, like WaitFor does. On each wake it calls Alive, because a call posted to a thread that has gone never completes. It also checks a deadline of UiSeconds, a static field set to 120. When the deadline passes, Assert.True fails with "the UI thread did not answer within 120 seconds". Take a lambda that shows an unanswered message box: today the test blocks forever, and with the change it fails after two minutes. The limit is generous because some Ui calls do real work, such as saving files or loading toolbars. It is a static field so a test that needs more time can raise it.

Two edge cases matter here. First, Ui may be called from the UI thread itself, for example from inside an OnDialog answer. Invoke handles that by running the delegate directly. A posted call would deadlock there, because the thread would wait on itself. So when Main.InvokeRequired is false, f runs directly. Alive is checked before that test, because InvokeRequired also reads false once the handle is gone. Without that order, f would run on the test thread. Second, the call might complete and the thread then end, for instance in Ui(() => Main.Close()). WaitOne returns true in that case, so the loop exits without calling Alive, and such a call still succeeds. Ui(Action) now goes through Ui<T> with a lambda that calls a and returns true, so both overloads share the same limit and reporting. The empty Ui(() => { }) still binds only to the Action overload.

For the watcher, the loop stops once uiThread.IsAlive is false. The BeginInvoke call is wrapped in a catch for InvalidOperationException, which also covers ObjectDisposedException, for the window that disappears between the check and the post. That catch also ends the loop, so the watcher thread can no longer kill the process.

Dispose is where a late failure could go unseen. Suppose the UI thread throws after the last test has made its last call. Nothing would mention it. Alive sets a reported flag whenever it throws. After Dispose has deleted the folders and the updater, it throws the same "failed" exception if an exception was stored and never reported, so the collection is marked as failing. Deleting first means the folders are still cleaned up when that happens.

Several comments would become false, and I mend them. The file header says Ui uses Invoke, and it needs to mention the new failure behaviour. The startup comment says Invoke needs the handle. The thread comment needs to say what happens to an escaping exception. The OnDialog comment lists when the polls stop. WaitForAlgorithm's comment refers to "the empty Invoke". Its point still holds, because the empty call is queued behind everything posted before it.

A test should pin down a few behaviours. A failed Assert inside app.Ui still surfaces as the assertion exception. Ui called from within an OnDialog answer runs at once and does not hang. A Ui call after the window has been closed throws "The program's UI thread has ended." immediately. A short UiSeconds with an unanswered dialog fails with the "did not answer" message.

@@ -3,14 +3,17 @@
  * The constructor rebuilds plugins/, config/, installs/ and scripts/ beside the test host from the
  * repository's build folder. It then runs FlexivertMain on a background STA thread and blocks
  * until the window handle exists and ApplicationCore has its toolbar manager and settings. Calls
- * into program objects go through Ui, which uses Invoke on that thread. Dialogs are answered by a
- * watcher thread that posts checks with BeginInvoke. Field and Call reach private members by name,
- * and Dispose deletes the folders and the copied updater.
+ * into program objects go through Ui, which posts them to that thread and waits a bounded time.
+ * If the UI thread ends or throws, startup and every later call fail at once with the cause.
+ * Dialogs are answered by a watcher thread that posts checks with BeginInvoke. Field and Call
+ * reach private members by name, and Dispose deletes the folders and the copied updater, then
+ * reports a failure of the UI thread that no call has reported yet.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AIMS.Libraries.Forms.Docking;
@@ -34,6 +37,15 @@
         internal readonly string Dir = Path.GetDirectoryName(Application.ExecutablePath);
         internal readonly string Build;
         static readonly string[] Folders = { "plugins", "config", "installs", "scripts" };
+        /// <summary>
+        /// How long one call through Ui may take, in seconds, before the test fails rather than
+        /// waiting on a UI thread that does not answer.
+        /// </summary>
+        internal static int UiSeconds = 120;
+        Thread uiThread;
+        // The exception that escaped the UI thread, and whether a call has already thrown it.
+        volatile Exception failure;
+        bool reported;
 
         public ProgramFixture()
         {
@@ -65,22 +77,32 @@
             File.Copy(Path.Combine(Build, "FVUpdate.exe"), Path.Combine(Dir, "FVUpdate.exe"), true);
             File.WriteAllText(Path.Combine(Dir, "config/settings.xml"), "<settings><CheckForUpdates>True</CheckForUpdates></settings>");
 
-            Thread ui = new Thread(delegate ()
+            uiThread = new Thread(delegate ()
             {
                 // Main is assigned on the UI thread. The exception handler is attached before Run,
-                // so handler exceptions reach Program.ShowException.
-                Main = new FlexivertMain();
-                Application.ThreadException += Program.ShowException;
-                Application.Run(Main);
+                // so handler exceptions reach Program.ShowException. An exception that escapes the
+                // constructor or Run is kept rather than left to end the test process, and the
+                // next call through the fixture reports it.
+                try
+                {
+                    Main = new FlexivertMain();
+                    Application.ThreadException += Program.ShowException;
+                    Application.Run(Main);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             });
             // Windows Forms needs an STA thread. IsBackground keeps the thread from holding the
             // test process open.
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.IsBackground = true;
-            ui.Start();
-            // Ui is only tried once the handle exists, since Invoke needs it. The &&
-            // short-circuits that check.
-            WaitFor(() => Main != null && Main.IsHandleCreated && Ui(() => ApplicationCore.ToolbarManager != null && ApplicationCore.Settings != null));
+            uiThread.SetApartmentState(ApartmentState.STA);
+            uiThread.IsBackground = true;
+            uiThread.Start();
+            // Ui is only tried once the handle exists, since a posted call needs it. The &&
+            // short-circuits that check. Alive comes first, so a program that fails to start
+            // fails the fixture at once with its exception rather than after the full wait.
+            WaitFor(() => Alive() && Main != null && Main.IsHandleCreated && Ui(() => ApplicationCore.ToolbarManager != null && ApplicationCore.Settings != null));
         }
 
         public void Dispose()
@@ -88,18 +110,72 @@
             foreach (string f in Folders)
                 Directory.Delete(Path.Combine(Dir, f), true);
             File.Delete(Path.Combine(Dir, "FVUpdate.exe"));
+            // A failure of the UI thread after the last call would otherwise pass unseen; thrown
+            // here, it is reported against the collection once the folders are gone.
+            if (failure != null && !reported)
+                throw new InvalidOperationException("The program's UI thread failed: " + failure.Message, failure);
+        }
+
+        /// <summary>
+        /// True while the program's UI thread runs. Once it has ended, throws instead: with the
+        /// exception that escaped the thread as inner exception, or with none when Run returned
+        /// because the main window was closed.
+        /// </summary>
+        bool Alive()
+        {
+            if (uiThread.IsAlive)
+                return true;
+            reported = true;
+            if (failure != null)
+                throw new InvalidOperationException("The program's UI thread failed: " + failure.Message, failure);
+            throw new InvalidOperationException("The program's UI thread has ended.");
         }
 
         internal T Ui<T>(Func<T> f)
         {
-            // Invoke blocks until f has run on the UI thread, and an exception thrown there, such
-            // as a failed Assert, comes back to the caller.
-            return (T)Main.Invoke(f);
+            Alive();
+            // On the UI thread itself f runs directly, as Invoke would run it, since waiting
+            // there for a posted call would never end.
+            if (!Main.InvokeRequired)
+                return f();
+            T result = default(T);
+            Exception thrown = null;
+            // The call is posted with BeginInvoke and waited for, so a UI thread that is stuck,
+            // for instance in a dialog nobody answers, fails the test after UiSeconds instead of
+            // blocking the run for good. An exception thrown in f, such as a failed Assert, is
+            // caught there and thrown again here with its stack, as Invoke passes it on.
+            IAsyncResult call = Main.BeginInvoke(new Action(delegate
+            {
+                try
+                {
+                    result = f();
+                }
+                catch (Exception e)
+                {
+                    thrown = e.GetBaseException();
+                }
+            }));
+            // The wait wakes every 50 ms to see whether the UI thread has ended, since a call
+            // posted to a thread that is gone never completes.
+            DateTime end = DateTime.Now.AddSeconds(UiSeconds);
+            while (!call.AsyncWaitHandle.WaitOne(50))
+            {
+                Alive();
+                Assert.True(DateTime.Now < end, "the UI thread did not answer within " + UiSeconds + " seconds");
+            }
+            if (thrown != null)
+                ExceptionDispatchInfo.Capture(thrown).Throw();
+            return result;
         }
 
         internal void Ui(Action a)
         {
-            Main.Invoke(a);
+            // Goes through Ui<T>, so it has the same bound and the same reports.
+            Ui(() =>
+            {
+                a();
+                return true;
+            });
         }
 
         internal static void WaitFor(Func<bool> condition, int seconds = 60)
@@ -123,19 +199,32 @@
             bool done = false;
             // Each poll posts its check with BeginInvoke, so the watcher never blocks while a
             // modal dialog's message loop runs. The first visible modal form other than Main is
-            // offered to answer. After a true answer, or after 30 seconds, the polls stop.
+            // offered to answer. After a true answer, after 30 seconds, or once the UI thread has
+            // ended, the polls stop.
             Thread watcher = new Thread(delegate ()
             {
                 DateTime end = DateTime.Now.AddSeconds(30);
                 while (!done && DateTime.Now < end)
                 {
                     Thread.Sleep(100);
-                    Main.BeginInvoke(new Action(delegate
+                    // A UI thread that has ended gets no more posts: BeginInvoke would throw here,
+                    // and an exception on this thread would end the test process.
+                    if (!uiThread.IsAlive)
+                        break;
+                    try
                     {
-                        Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != Main && f.Visible);
-                        if (!done && dlg != null && answer(dlg))
-                            done = true;
-                    }));
+                        Main.BeginInvoke(new Action(delegate
+                        {
+                            Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != Main && f.Visible);
+                            if (!done && dlg != null && answer(dlg))
+                                done = true;
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window went away between the check and the post.
+                        break;
+                    }
                 }
             });
             watcher.IsBackground = true;
@@ -220,8 +309,9 @@
                 // A null worker means no algorithm was started.
                 return worker == null || !worker.IsAlive;
             });
-            // The empty Invoke returns only after the UI thread has handled the messages posted
-            // before it, such as an algorithm's final updates.
+            // The empty Ui call returns only after the UI thread has handled the messages posted
+            // before it, such as an algorithm's final updates, since its own post queues behind
+            // them.
             Ui(() => { });
         }
 
